When a scene that contains another copy of the rewarded-video controller loads, the copy destroys itself but still runs the rest of its startup. It re-arms the shared video cooldown, so ads become unavailable for another 68 seconds, and it can also start the ads SDK with its own settings. A duplicate should leave the surviving instance and the cooldown untouched.

The controller is a persistent singleton. In `Start`, the first instance stores itself in `instan`, and any later instance calls `Destroy(gameObject)`. `Destroy` is deferred until the end of the frame, and nothing after it returns, so the duplicate carries on. It calls `DontDestroyOnLoad`, then `SetTimeLoad(68)`, assigns `gameId`, and may reach `Advertisement.Initialize`. Because `timeLoadVideo` is static, the duplicate's `SetTimeLoad(68)` overwrites the deadline that the surviving instance and `HandleShowResult` rely on.

Some values show the effect. Suppose the first instance starts at Time.time 0, so the deadline is 68. The player finishes a video at 200, which moves the deadline to 286. If a scene with a second copy loads at 250, the copy sets the deadline to 318 today, and `IsLoadVideoAdcolony` stays false 32 seconds longer than intended. Or suppose no video has been watched and the copy loads at 100. The deadline of 68 has already passed, but it jumps to 168, and the coin offer that checks `IsLoadVideoAdcolony` disappears again for 68 seconds. With the fix, the deadline stays at 286 in the first case and 68 in the second. The copy also reads its own serialized `androidGameId`. If the first instance had an empty id and never initialized the SDK, a copy with a different id would initialize it. That choice belongs to the registered instance alone.

The fix is to return right after `Destroy(gameObject)` in the duplicate branch, so none of the startup work runs for an object that is going away. I could instead move the cooldown and initialization into the `instan == null` branch, but an early return states the intent more clearly and also keeps the duplicate from calling `DontDestroyOnLoad` on itself. I am not making `timeLoadVideo` an instance field. Callers use `instan` anyway, and changing where the state lives is a larger change than this bug calls for. I am also adding an `instan != this` check to the `else` condition. That is cheap protection in case `Start` is ever called manually on the registered instance, and it leaves the normal first-start path unchanged.

Some comments need to match. The header says Start "keeps it across scenes, arms the cooldown", and the note on `SetTimeLoad(68)` should say the 68-second block comes from the first instance's start only. I will update both. `addDele`, `actionWhenFinishVideo`, and the gift checks do not change. The registered instance also behaves exactly as before: it sets `instan`, persists, arms 68 seconds, and initializes with `androidGameId` unless the id is empty.

A test should start one instance, let Time.time move past the first deadline, add a second instance, run its `Start`, and check that `IsLoadVideoAdcolony` is still true when the SDK reports a video as ready. It should also check that `instan` still refers to the first instance. A second case should finish a video, which sets the deadline to 86 seconds ahead, then spawn a duplicate and confirm the deadline did not move.

@@ -1,7 +1,8 @@
 /*
  * Shows Unity Ads rewarded videos through one persistent instance, reachable by the static instan.
  * Start registers the first instance, keeps it across scenes, arms the cooldown and initializes
- * the ads SDK with androidGameId. ShowAdColony stores a one-shot callback and plays the
+ * the ads SDK with androidGameId. Any later instance destroys itself and stops there, leaving the
+ * shared cooldown and the SDK untouched. ShowAdColony stores a one-shot callback and plays the
  * "rewardedVideo" placement. HandleShowResult runs that callback and addDele only for a finished
  * video, then re-arms the cooldown. The shared static timeLoadVideo makes IsLoadVideoAdcolony
  * report no video until the cooldown passes, while the gift checks ignore it.
@@ -56,13 +57,18 @@
         {
             instan = this;
         }
-        else
+        else if (instan != this)
         {
+            // Destroy is deferred to the end of the frame, so a duplicate must stop here.
+            // Otherwise it would re-arm the shared static cooldown below and could start the
+            // ads SDK with its own androidGameId.
             Destroy(gameObject);
+            return;
         }
         DontDestroyOnLoad(this.gameObject);
 
-        // Blocks rewarded-video availability for the first 68 seconds after Start.
+        // Blocks rewarded-video availability for the first 68 seconds after the registered
+        // instance starts. Duplicates returned above and never reach this.
         SetTimeLoad(68);
 
         gameId = androidGameId;
